In the dialog for loading a project's address books, every book's tick has to be changed one at a time. The books that differ or are not loaded start out ticked, but someone who wants to re-import everything, or only one book out of many, has to click through the whole list. There is also no way back to the suggested choice after experimenting. Let the user tick all books, untick all, or return to the initial suggestion by right-clicking the grid. The initial ticks and the way the chosen names are read must stay as they are.

Each row object sets its own tick once, in its constructor: SelectedForImport takes the value of SizeDifferent, and the comment there says this means the sizes differ or no loaded file exists. After that the only thing in these lines that holds the choice is the settable SelectedForImport property. The form hands the list to gridControl1 and offers nothing that works on more than one row, so every departure from the suggestion is made book by book.

That is fine for three books and tedious for many. Take twelve books of which two start ticked. To import all of them the user makes ten separate changes today. To import only one of the ten unticked books, the user clears two and sets one, and then has to undo all three by hand if that turns out to be wrong. The suggestion can still be read from SizeDifferent and the red size cells, but no single action puts the ticks back to it once they are altered.

I want three actions: tick all, untick all, and go back to the suggestion. The third is the one with a rule behind it, and that rule must not exist in two versions. So I move the assignment out of the row constructor into a ResetSelection method on the row, and the constructor calls it. A freshly opened dialog then runs exactly the same assignment as before, and the menu entry runs it again later. If the rule for suggesting a book ever changes, both follow.

For the way in, I choose a ContextMenuStrip on the grid rather than extra buttons. Buttons would need room in a layout that the constructor already adjusts when files are missing, and they would probably mean touching the designer part of the form. A context menu takes no space, belongs to the list it acts on, and comes from System.Windows.Forms, which the form already builds on. The price is that it is less obvious than a button, which I accept for a shortcut that nobody is forced to use.

The rows are plain objects in a List, and the SelectedForImport property is a bare auto-property that raises no notification. Setting it from code therefore does not by itself tell the grid to redraw the tick. After changing the rows I call RefreshData on advBandedGridView1 so that the grid reads the values again. Without that the names returned would be right while the screen still showed the old ticks, which is the worst kind of mismatch in a dialog whose purpose is to confirm a choice.

The opposite direction matters too. If the user has just clicked a check box, its cell editor may still be open with a value that has not reached the row. If I changed the rows at that point, the editor could write its old value back afterwards. So the menu closes the editor when it opens, before anything else looks at the rows. That also means the enabled state of the entries is worked out from what the user actually sees.

On opening, each entry is enabled only if it would change something: tick all needs at least one unticked book, untick all needs at least one ticked book, and the suggestion needs at least one row whose tick is not equal to SizeDifferent. In the example of twelve, the freshly opened dialog greys out the third entry and enables the other two. After tick all, the first is grey and the third becomes available; choosing it gives the two suggested books again. With an empty list all three are grey, since Any finds nothing.

AddressBooksToImport needs no change. It filters on SelectedForImport each time it is enumerated, so it picks up bulk changes just as it picks up single ones, in list order. ProjectAddressBooks derives from this form and gets the menu too, with no constructor change to follow. A test in the program builds the form with missing files and expects Line2.adr and Press.adr; that still holds, because only the place of the initial assignment moves. The menu is not a child control of the grid, so I dispose it when the form is disposed.

The captions are the weak spot. The missing-files text comes from ClientResources, and the new captions would ideally live there as well, but that means adding resource entries outside this class. I keep them as three constants beside the list field so they are easy to move later. It also has to be checked by hand whether the grid shows a menu of its own on column headers, and whether the two get in each other's way there.

A test should build the form with a mix of matching, differing and unloaded books, then perform a click on each entry of the grid's menu and read AddressBooksToImport after each one. Tick all should give every name, untick all an empty sequence, and the third entry exactly the names from before the first click. Running the third entry straight after untick all is the case worth pinning down, because it proves the suggestion is recomputed and not merely left in place.

@@ -2,6 +2,7 @@
  * A dialog that lists a project's address books in a banded grid and lets the user tick which ones
  * to import. Each ProjectAddressBookInfo is wrapped in a row object, and the grid columns bind to
  * its properties by name. Books that have no loaded file, or whose sizes differ, start out ticked.
+ * A right-click menu on the grid ticks all books, unticks all, or restores the initial ticks.
  * AddressBooksToImport yields the names still ticked when it is read.
  */
 using System;
@@ -19,6 +20,14 @@
             public AddressBookInfo(ProjectAddressBookInfo info)
 			{
 				this.info = info;
+				ResetSelection();
+			}
+
+			/// <summary>
+			/// Puts the tick back to the state the row starts with.
+			/// </summary>
+			public void ResetSelection()
+			{
 				// Rows start ticked exactly when the sizes differ or no loaded file exists.
 				SelectedForImport = SizeDifferent;
 			}
@@ -35,6 +44,10 @@
 			public bool SizeDifferent { get { return (info.LoadedFile == null) || (info.ProjectFile.Size != info.LoadedFile.Size); } }
 		}
 
+		private const string TickAllText = "Tick all";
+		private const string UntickAllText = "Untick all";
+		private const string TickSuggestedText = "Tick new and changed only";
+
 		private readonly List<AddressBookInfo> _addressBooks;
 
 		public LoadAddressBooksForm(PdaProjectInformation projectInfo, bool missingFiles)
@@ -46,6 +59,12 @@
 			_addressBooks = projectInfo.AddressBooks.Select(a => new AddressBookInfo(a)).ToList();
 
 			gridControl1.DataSource = _addressBooks;
+
+			ContextMenuStrip selectionMenu = CreateSelectionMenu();
+			gridControl1.ContextMenuStrip = selectionMenu;
+			// The menu is not a child control of the grid, so it is disposed along with the form.
+			Disposed += (s, e) => selectionMenu.Dispose();
+
 			if (missingFiles)
 			{
 				lbInfo.Text = ClientResources.Project_load_ab_files_missing;
@@ -67,6 +86,41 @@
 		/// read.
 		/// </summary>
 		public IEnumerable<string> AddressBooksToImport => _addressBooks.Where(a => a.SelectedForImport).Select(a => a.Name);
+
+		/// <summary>
+		/// Builds the right-click menu that changes the ticks of all address books at once.
+		/// </summary>
+		private ContextMenuStrip CreateSelectionMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem tickAll = menu.Items.Add(TickAllText, null,
+				(s, e) => ChangeSelection(a => a.SelectedForImport = true));
+			ToolStripItem untickAll = menu.Items.Add(UntickAllText, null,
+				(s, e) => ChangeSelection(a => a.SelectedForImport = false));
+			ToolStripItem tickSuggested = menu.Items.Add(TickSuggestedText, null,
+				(s, e) => ChangeSelection(a => a.ResetSelection()));
+
+			menu.Opening += (s, e) =>
+			{
+				// A tick still held by an open cell editor has to reach its row first.
+				advBandedGridView1.CloseEditor();
+
+				// Entries that would change nothing are greyed out.
+				tickAll.Enabled = _addressBooks.Any(a => !a.SelectedForImport);
+				untickAll.Enabled = _addressBooks.Any(a => a.SelectedForImport);
+				tickSuggested.Enabled = _addressBooks.Any(a => a.SelectedForImport != a.SizeDifferent);
+			};
+
+			return menu;
+		}
+
+		private void ChangeSelection(Action<AddressBookInfo> change)
+		{
+			_addressBooks.ForEach(change);
+
+			// The rows raise no change notification, so the grid has to read them again.
+			advBandedGridView1.RefreshData();
+		}
 
 		private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
